The explosion's sphere collider does not reliably follow the sizes configured in colliderSizeOverLife. After a long frame that spans several keys, the radius lags behind and takes further frames to catch up, so the wave can be far larger than it should be. Until the first Update the collider also keeps its raw radius, a lone key is ignored entirely, and two opening keys at time zero can produce an invalid radius. The radius should match the configured keys from Start onwards, whatever the frame length, because the collider's size probably decides what the explosion hits.

Update turns explosionTime into a fraction of the ten-second life and picks a pair of neighbouring keys starting at curColliderSizeOverLife. When the fraction is past the end of that pair, the index goes up by one, the next pair is read, and the radius is interpolated with Mathf.Lerp. That is sound as long as a frame never crosses more than one key. Nothing guarantees that: explosionTime grows by Time.unscaledDeltaTime, which is as long as the frame was, and keys near the start of an explosion are likely to sit close together.

Take an initial radius of 2 and keys (0, 1), (0.02, 4), (0.04, 4), (0.06, 0), a wave that swells and collapses. If the first Update arrives after 0.8 seconds, the fraction is 0.08 and every key is already behind us. The present code checks 0.08 against 0.02, moves to index 1, and interpolates from 4 to 4 with a fraction clamped to 1, so the radius is 8. The configured value is 0. Only the following frame reaches the last pair and brings the radius down. The clamp hides the lag by returning a plausible number, but it is the wrong key's number.

The remedy is to keep moving the index while the next key's time has been reached, and only then compute the size. In the same example the index goes straight to 3, the last key, whose value 0 gives radius 0 in that very frame. The cost is small, since the index still only goes up and each key is passed once per explosion.

I considered searching the whole array from the beginning each frame, which would make the index unnecessary. It would also work, but the index already exists, time only moves forward here, and the guard in Update uses the index to stop writing the radius once the last key is current. Keeping it leaves that behaviour intact: the final value is written in the frame that reaches the last key, and after that the collider is not touched.

The comparison becomes "reached" rather than "passed", so a key whose time equals the current fraction is already the current one. For distinct times this gives the same size, because the old fraction is exactly 1 at that instant and the new code returns that key's value. It matters for keys that share a time. With opening keys (0, 1) and (0, 3) and no elapsed time, the present division is zero by zero, which is not a number, and Mathf.Lerp passes it on to the radius. With the loop, index 1 is current at once and the size is 3. For keys in ascending order, interpolation then only happens strictly between two different times, so the divisor is always positive.

The second gap is the time before the first Update. Start records initialColliderRadius but leaves the collider at that raw radius, and a physics step can run between Start and the first Update. If the first key has value 0.1 and the radius is 2, that step sees a sphere of 2 instead of 0.2. Helicopter code looks up ExplosionNew on a collider, so an oversized wave probably means a hit that should not happen. Applying the size in Start, where explosionTime has just been set to zero, closes this, and it means the calculation has to live in a method that both places call.

That also settles the lone key. The guard in Update needs a key after the current one, so an array with a single key never influences the radius. With the application in Start, its value is used for the whole life, which is what a one-key curve ought to mean. An empty array still leaves the collider's own radius alone, so Start checks the length before applying anything.

Before the first key's time, the present fraction is negative and clamps to the starting value. I keep that by interpolating only when the fraction is beyond the current key's time and using the key's own value otherwise. Ordinary cases come out as before: with keys (0, 1) and (0.5, 3), radius 2 and fraction 0.25, both versions give 4, and at 0.6 both give 6. Multiplying by the initial radius after interpolating rather than before can differ only by float rounding.

The loop relies on keys being in ascending order, and I want the description of time to say so. The present pairwise code does not handle shuffled keys sensibly either, so I do not sort them. I also leave the clock alone: explosionTime uses unscaled time while the delayed Destroy follows scaled time, so the two drift apart when the time scale is not 1. That is a separate question about how explosions behave in slow motion.

A test should pin down the long first frame above, expecting radius 0 rather than 8, and the midpoint case expecting 4. It should also check the radius directly after Start with a first value other than 1, a single key, two keys at time zero, and an empty array that keeps the original radius.

@@ -3,7 +3,8 @@
  * after 10 seconds, resets rotation, and plays a water or object explosion sound unless a mission
  * video is playing. Each frame the collider radius is interpolated between keyframes of
  * colliderSizeOverLife, whose times are fractions of that 10-second life and whose values multiply
- * the initial radius.
+ * the initial radius. Start already applies the size for time zero, a long frame may pass several
+ * keys at once, and a single key sets the radius for the whole life.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class OverLifeFloatStruct
 {
     /// <summary>
-    /// Fraction of the 10-second explosion life at which this key applies.
+    /// Fraction of the 10-second explosion life at which this key applies. Keys are expected in
+    /// ascending order; of keys that share a time, the last one applies once it is reached.
     /// </summary>
     public float time;
     /// <summary>
@@ -28,7 +30,8 @@
     private SphereCollider sphereCollider;
     public OverLifeFloatStruct[] colliderSizeOverLife;
     /// <summary>
-    /// Index of the key that starts the current segment; it only increases.
+    /// Index of the last key whose time has been reached, or 0 before that; it only increases and
+    /// can pass several keys in one frame.
     /// </summary>
     private int curColliderSizeOverLife;
     private float initialColliderRadius;
@@ -54,6 +57,11 @@
         explosionTime = 0f;
         Destroy(gameObject, 10f);
         transform.rotation = Quaternion.identity;
+        // A physics step can run before the first Update and should not see the raw radius.
+        if (colliderSizeOverLife.Length > 0)
+        {
+            ApplyColliderSize();
+        }
         if (PlaySound && !MissionDescriptionVideo.IsVideoPlay)
         {
             if (IsWaterExplosion)
@@ -70,34 +78,35 @@
     private void Update()
     {
         explosionTime += Time.unscaledDeltaTime;
-        // Divided by the same 10 seconds used for the Destroy delay, so 1 is the end of life.
-        float normalizedTime = explosionTime / 10f;
-        // Needs a key after the current one; once the last segment ends, the radius keeps its last
+        // Needs a key after the current one; once the last key is reached, the radius keeps its
         // value.
         if (curColliderSizeOverLife + 1 < colliderSizeOverLife.Length && sphereCollider != null)
         {
-            float startValue = colliderSizeOverLife[curColliderSizeOverLife].value;
-            float startTime = colliderSizeOverLife[curColliderSizeOverLife].time;
-            float endValue = colliderSizeOverLife[curColliderSizeOverLife + 1].value;
-            float endTime = colliderSizeOverLife[curColliderSizeOverLife + 1].time;
-            // Moves ahead at most one key per frame; Mathf.Lerp clamps its fraction, so a late
-            // segment lands on its end value.
-            if (normalizedTime > endTime)
-            {
-                curColliderSizeOverLife++;
-                // When the new index is the last key, the old segment is kept and its fraction
-                // exceeds 1, clamping to the final value.
-                if (curColliderSizeOverLife + 1 < colliderSizeOverLife.Length)
-                {
-                    startValue = endValue;
-                    startTime = endTime;
-                    endValue = colliderSizeOverLife[curColliderSizeOverLife + 1].value;
-                    endTime = colliderSizeOverLife[curColliderSizeOverLife + 1].time;
-                }
-            }
-            // Example: keys (0,1) and (0.5,3), radius 2, normalizedTime 0.25 gives radius 4. Equal keyframe
-            // times divide by zero.
-            sphereCollider.radius = Mathf.Lerp(initialColliderRadius * startValue, initialColliderRadius * endValue, (normalizedTime - startTime) / (endTime - startTime));
+            ApplyColliderSize();
         }
     }
+
+    /// <summary>
+    /// Sets the collider radius to the size the keys give at explosionTime. Needs at least one key.
+    /// </summary>
+    private void ApplyColliderSize()
+    {
+        // Divided by the same 10 seconds used for the Destroy delay, so 1 is the end of life.
+        float normalizedTime = explosionTime / 10f;
+        // Passes every key already reached, so a long frame does not leave the radius behind.
+        while (curColliderSizeOverLife + 1 < colliderSizeOverLife.Length && colliderSizeOverLife[curColliderSizeOverLife + 1].time <= normalizedTime)
+        {
+            curColliderSizeOverLife++;
+        }
+        OverLifeFloatStruct startKey = colliderSizeOverLife[curColliderSizeOverLife];
+        float size = startKey.value;
+        // Strictly between two keys here, so their times differ and the division is safe.
+        if (curColliderSizeOverLife + 1 < colliderSizeOverLife.Length && normalizedTime > startKey.time)
+        {
+            OverLifeFloatStruct endKey = colliderSizeOverLife[curColliderSizeOverLife + 1];
+            size = Mathf.Lerp(startKey.value, endKey.value, (normalizedTime - startKey.time) / (endKey.time - startKey.time));
+        }
+        // Example: keys (0,1) and (0.5,3), radius 2, normalizedTime 0.25 gives radius 4.
+        sphereCollider.radius = initialColliderRadius * size;
+    }
 }
